The shipment-release submit logic says the same things several times over. The delivery-instructions request is written out twice with only two arguments differing, every error path repeats the same parse-and-alert steps, and the rule for withdrawing a release from an unstaffed leave-at location is spelled out separately for the request and for the on-page warning. A correction made in one copy can easily miss the others. Please state each of these once, and simplify the check for an unchanged release, without altering requests, alerts, warning behaviour or navigation.

The submit path in this view model is longer than what it decides. `SubmitShipmentRelease` holds two complete calls to `SubmitDeliveryInstructionsAsync`, one per side of an if/else. The headers argument is the same in both, and so is the domain argument. Inside the request, the checkbox state and `isEdnEligible` are also the same. What really varies is the leave-at code and one boolean, and a reader has to compare long lines to discover that.

That is a maintenance risk more than a fault today. If someone has to change how the headers are built, or which tracking number goes into the endpoint, they must do it in both branches. If they miss the first, the mistake only shows when a user withdraws a release from an unstaffed location, which is probably the rarer path and so the one least likely to be tried by hand.

The condition choosing the branch matters as much. The submit code asks `HasUnstaffedLeaveAtWithASR` about the current leave-at code and requires the checkbox to be off. `OnShipmentReleaseAgreementChecked` asks the same utility the same question, then sets the warning to the opposite of `ConsentAccepted`, or to false when the answer is no. Those are one rule in two shapes: the warning is up exactly when the request takes its special form. Nothing in the code says so, and I want it said.

So I introduce a private `WithdrawsUnstaffedRelease` holding the rule, and both places call it. It takes the release state as a parameter because the two callers get it differently: the submit code reads `_hasShipmentRelease`, while the checkbox handler calls `TrackingUtils.HasASRSet(_trackForm)`. I could have the helper read the field, but the field is public and probably only refreshed when a submit begins, so the handler could then see a stale value. A parameter keeps each source where it is.

With the rule named, the request needs one call. I keep the answer in a local, pick `_currLeaveAtCode` or `_leaveAtCodeFromDriverInstrPage` from it, and pass the same local as the boolean argument. That works because the flag is literally true in one branch and false in the other, so it already equals the condition. Deriving both values from one local also means the code and the flag cannot be paired wrongly later.

Take a user who unchecks consent while the current leave-at code is unstaffed and a release is set. Today the condition holds, and the request is built from false, `_currLeaveAtCode`, true and the eligibility value. Afterwards the helper returns true, the local picks `_currLeaveAtCode`, and the request is built from the same four values in the same order. The warning for that user is true before and after, since the utility says yes and consent is off.

Now take a user who checks consent where no release exists, with a leave-at code carried over from the driver page. Today `!_shipRelCheckboxChecked` is false, so the else branch sends true, `_leaveAtCodeFromDriverInstrPage`, false and the eligibility value. The helper also returns false here whatever the utility answers, so the driver-page code and a false flag go out again. An empty or null driver-page code passes through untouched, because I only select between two fields and add no check.

The error handling has the same problem in a plainer form. Five catch blocks each turn some text into a failed response, take the first error code, look up its message and show it with an empty title and an ok button. Only the source of the text differs: `Content` for the four specific exceptions and the message for the general one. I fold the parsing helper and the alert into one `ShowServiceErrorAsync`, so each catch only says where its text comes from.

I considered going further and merging the four specific catches. They bind different types, and whether those share a base class exposing `Content` would still have to be checked, so a filter on the general catch would need casts or a type switch. That trades simple repetition for something harder to read. Keeping the separate handlers leaves it obvious which exceptions carry a body, and each one shrinks to a single statement.

The details inside the error path need to survive. A body with no errors array, or an empty one, must still hand a null code to the lookup, so the null-conditional chain moves over whole. The general handler must still show its alert before it calls `ExceptionHandler.Handle`, which holds because the helper is awaited. If the parsing itself throws, the exception still leaves from within the catch, and the finally block still runs. I leave the message expression in that handler exactly as it is.

The remaining spot is the test for an unchanged release in `OnShipmentRelease`. It spells out both-true or both-false over two booleans, which is simply equality. With true and true, or false and false, it pops the page under either form; with one true and the other false it is not satisfied under either form and falls through. Comparing the two fields directly says what the branch means: the user left the release as it was. The notification branch before it keeps its precedence.

In the checkbox handler, order matters. `_shipRelCheckboxChecked` has to be assigned from `ConsentAccepted` first, because the shared rule reads that field; asking before the assignment would answer for the previous click. The handler already assigns first, so I keep that and note the dependency in its summary. It also still sets `ShipReleaseUnAuthMessageVisible` exactly once per click, so whatever notification the setter raises happens as often as now. Rechecking makes the rule false, which hides the warning.

Nothing outward should move. The page constructs this view model from a resolved tracking details service and an `IMcclService`, and that construction stays valid because everything I add is private. The public fields keep their names and types. The only method that goes away is the private `GetFailedResponseFromString`, whose work lives on inside the new helper. I do rewrite the comments that described the old layout, since a summary about catch blocks reading errors uniformly would no longer fit.

Tests should pin the pairing first: for the four combinations of checkbox and release with an unstaffed current code, check the warning and, where a submit happens, the arguments reaching the service. A second set can have the service throw each exception type with a body holding two errors and expect one alert for the first code, plus one body with an empty errors list. The static utilities and the progress overlay may make some of this awkward to isolate, so a few cases probably need checking on the page itself.

@@ -266,7 +266,7 @@
             {
                 await OnNotificationCreated("", AppStringResources.driverInstructions, NotificationType.Information);
             }
-            else if ((_shipRelCheckboxChecked && _hasShipmentRelease) || (!_shipRelCheckboxChecked && !_hasShipmentRelease))
+            else if (_shipRelCheckboxChecked == _hasShipmentRelease)
             {
                 await NavigationService.PopAsync(); //just pop the screen back
             }
@@ -274,6 +274,17 @@
             {
                 await SubmitShipmentRelease();
             }
+        }
+
+        /// <summary>
+        /// True when the current MyChoice leave-at code is unstaffed with a release set and the
+        /// user has unchecked consent. The submit request and the on-page warning share this rule;
+        /// each caller passes the release state it works from.
+        /// </summary>
+        private bool WithdrawsUnstaffedRelease(bool hasShipmentRelease)
+        {
+            return MyChoiceUtils.HasUnstaffedLeaveAtWithASR(myChcResp?.DeliveryInstructions?.LeaveAtCode, hasShipmentRelease)
+                && !_shipRelCheckboxChecked;
         }
 
         #region Networking
@@ -285,30 +296,20 @@
         private async Task SubmitShipmentRelease()
         {
             Progress.Show(AppStringResources.submitting);
-            MyChoiceSubmitDeliveryInstructionsResponse submitResponse = null;
             try
             {
                 var isEdnEligible = MyChoiceUtils.IsEdnEligible(_trackForm);
 
-                // When the current MyChoice leave-at code is unstaffed with a release set and the
-                // user has unchecked, the request uses _currLeaveAtCode with the flag true. Every
-                // other case uses the driver-page code with the flag false. Both post to the same
-                // instructions endpoint for the tracking number.
-                if (MyChoiceUtils.HasUnstaffedLeaveAtWithASR(myChcResp?.DeliveryInstructions?.LeaveAtCode, _hasShipmentRelease) && !_shipRelCheckboxChecked)
-                {
-                    submitResponse = await _mcclService.SubmitDeliveryInstructionsAsync(
-                        requestParameters: DeliveryInstructionsUtils.GetDeliveryInstructionsRequestASR(_shipRelCheckboxChecked, _currLeaveAtCode, true, isEdnEligible),
-                        headers: McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, _trackForm),
-                        domain: DeliveryInstructionsUtils.CreateDeliveryInstrucitonsEndPointUrl(AppConstants.APP_DOMAIN, "/mychoice/v2/instructions/", _trackRequestInfo.TrackingNumber));
-                }
-                else
-                {
-                    submitResponse = await _mcclService.SubmitDeliveryInstructionsAsync(
-                        requestParameters: DeliveryInstructionsUtils.GetDeliveryInstructionsRequestASR(_shipRelCheckboxChecked, _leaveAtCodeFromDriverInstrPage, false,
-                        isEdnEligible),
-                        headers: McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, _trackForm),
-                        domain: DeliveryInstructionsUtils.CreateDeliveryInstrucitonsEndPointUrl(AppConstants.APP_DOMAIN, "/mychoice/v2/instructions/", _trackRequestInfo.TrackingNumber));
-                }
+                // Withdrawing a release from an unstaffed leave-at code sends _currLeaveAtCode
+                // with the flag true. Every other case sends the driver-page code with the flag
+                // false. Both post to the same instructions endpoint for the tracking number.
+                bool withdrawsUnstaffedRelease = WithdrawsUnstaffedRelease(_hasShipmentRelease);
+                string leaveAtCode = withdrawsUnstaffedRelease ? _currLeaveAtCode : _leaveAtCodeFromDriverInstrPage;
+
+                MyChoiceSubmitDeliveryInstructionsResponse submitResponse = await _mcclService.SubmitDeliveryInstructionsAsync(
+                    requestParameters: DeliveryInstructionsUtils.GetDeliveryInstructionsRequestASR(_shipRelCheckboxChecked, leaveAtCode, withdrawsUnstaffedRelease, isEdnEligible),
+                    headers: McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, _trackForm),
+                    domain: DeliveryInstructionsUtils.CreateDeliveryInstrucitonsEndPointUrl(AppConstants.APP_DOMAIN, "/mychoice/v2/instructions/", _trackRequestInfo.TrackingNumber));
 
                 // Only reached when the call returned without throwing; the response body can
                 // still report failure.
@@ -317,33 +318,25 @@
             }
             catch (PartialContentExeption pce)
             {
-                var failedResponse = GetFailedResponseFromString(pce.Content);
-                // Every error path parses the body as a service response and shows the first error
-                // code. A body with no errors array, or an empty one, gives the lookup a null
-                // code.
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode), AppStringResources.ok);
+                await ShowServiceErrorAsync(pce.Content);
             }
             catch (ServiceAuthenticationException exp)
             {
-                var failedResponse = GetFailedResponseFromString(exp.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode), AppStringResources.ok);
+                await ShowServiceErrorAsync(exp.Content);
             }
             catch (BadRequestException exp)
             {
-                var failedResponse = GetFailedResponseFromString(exp.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode), AppStringResources.ok);
+                await ShowServiceErrorAsync(exp.Content);
             }
             catch (InternalServerRequestException exp)
             {
-                var failedResponse = GetFailedResponseFromString(exp.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode), AppStringResources.ok);
+                await ShowServiceErrorAsync(exp.Content);
             }
             catch (Exception exception)
             {
                 // The exception message is parsed the same way as a response body. The alert is
                 // shown before the exception goes to ExceptionHandler.
-                var failedResponse = GetFailedResponseFromString(exception.Message.ToString());
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode), AppStringResources.ok);
+                await ShowServiceErrorAsync(exception.Message.ToString());
                 ExceptionHandler.Handle(exception, "SubmitShipmentRelease");
             }
             finally
@@ -353,12 +346,15 @@
         }
 
         /// <summary>
-        /// Deserializes an error body into the submit-response shape so that all catch blocks can
-        /// read Response.Errors uniformly.
-        /// </summary>
-        private MyChoiceSubmitDeliveryInstructionsResponse GetFailedResponseFromString(string errorResponse)
-        {
-            return JsonUtilities.ConvertToJson<MyChoiceSubmitDeliveryInstructionsResponse>(errorResponse);
+        /// Deserializes an error body into the submit-response shape and shows an alert for its
+        /// first error code. A body with no errors array, or an empty one, gives the lookup a null
+        /// code.
+        /// </summary>
+        private async Task ShowServiceErrorAsync(string errorResponse)
+        {
+            var failedResponse = JsonUtilities.ConvertToJson<MyChoiceSubmitDeliveryInstructionsResponse>(errorResponse);
+            var errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.Response?.Errors?.FirstOrDefault()?.ErrorCode);
+            await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
         }
 
         /// <summary>
@@ -386,24 +382,15 @@
         #endregion
 
         /// <summary>
-        /// Keeps the submit logic's checkbox field in step with the bound consent flag. The warning
-        /// appears only when the existing leave-at code is unstaffed with a release set and consent
-        /// is now unchecked. For example, an unstaffed code with a release and the user unchecking
-        /// shows it; rechecking hides it again.
+        /// Keeps the submit logic's checkbox field in step with the bound consent flag, then shows
+        /// the warning only while a release would be withdrawn from an unstaffed leave-at code.
+        /// The field must be assigned first because the rule reads it. Unchecking shows the
+        /// warning in that case; rechecking hides it again.
         /// </summary>
         private void OnShipmentReleaseAgreementChecked()
         {
             this._shipRelCheckboxChecked = ConsentAccepted;
-
-            if (MyChoiceUtils.HasUnstaffedLeaveAtWithASR(myChcResp?.DeliveryInstructions?.LeaveAtCode, TrackingUtils.HasASRSet(_trackForm)))// unstaffed, has asr
-            {
-                this.ShipReleaseUnAuthMessageVisible = !ConsentAccepted;
-            }
-            else
-            {
-                this.ShipReleaseUnAuthMessageVisible = false;
-            }
-
+            this.ShipReleaseUnAuthMessageVisible = WithdrawsUnstaffedRelease(TrackingUtils.HasASRSet(_trackForm));
         }
         private async Task OnShipmentReleaseLinkClicked()
         {
